When a DX coil cannot bring the air to the set point, the result only says "max". Users cannot tell a near miss from a badly undersized coil. The coil result, including its JSON, should also give the missing temperature in kelvin; the warning itself stays as it is.

After the rating, the code compares OutletTemperature with thd.AirOutParameterValue, in the direction given by the winter flag, and sets Warning to "max" when the coil falls short. The size of the gap is known at that point but dropped: the comparison yields only true or false. A reader of the result would have to fetch the set point from the input data and repeat the seasonal sign logic to learn whether the coil misses by a tenth of a degree or by several.

I want the difference computed once, in the direction of the season, and used both for the decision and for a new SetPointShortfall property. Putting the number into the Warning text would be shorter, but anything that compares Warning with "max" would probably break. A signed deviation is another option, but then each reader again needs to know the season to interpret it. A shortfall that is positive only when the set point is missed reads the same for heating and cooling.

In summer, with a set point of 16 and an outlet of 18.5, the present lines give only "max"; the new ones give "max" and a shortfall of 2.5. In winter, with a set point of 22 and an outlet of exactly 22, neither version warns, and the shortfall stays 0. An outlet beyond the set point, say 15 in summer against 16, gives a negative difference, which I do not publish, so the property stays 0 there too. The strict comparison is kept, so the warning appears in the same cases as before.

The property carries a JsonProperty attribute like its neighbours, so the serialized result gains one extra field and loses none; a consumer that rejects unknown fields would still have to be checked. CalculationUnitData creates separate objects for WinterDX and SummerDX, so the two seasons do not mix. A test should pin down a miss in each season, the exact hit, and an outlet beyond the set point.

@@ -52,6 +52,13 @@
         [JsonProperty("Warning")]
         public string Warning { get; private set; }
 
+        /// <summary>
+        /// Temperature missing to the set point: what the air is too cold by in winter, too warm by
+        /// in summer. Positive together with the warning "max", otherwise zero.
+        /// </summary>
+        [JsonProperty("SetPointShortfall")]
+        public double SetPointShortfall { get; private set; } // K
+
         internal void GetData(FlowPressData fpd, TempHumidData thd, HeatExchangerData hed, string calcString, double kHW, string model, int inspSide, bool winter)
         {
             OutletTemperature = hed.SupplyOutletTemperature;
@@ -73,8 +80,15 @@
             AirVelocity = r.Velocity;
             ConnectionSizeOut = r.SuctionConnection;
             CoilData = r.CoilData;
-            // "max": the coil does not bring the air to the set point.
-            if (winter ? OutletTemperature < thd.AirOutParameterValue : OutletTemperature > thd.AirOutParameterValue) Warning = "max";
+            // "max": the coil does not bring the air to the set point; the shortfall tells by how much.
+            double shortfall = winter
+                ? thd.AirOutParameterValue - OutletTemperature
+                : OutletTemperature - thd.AirOutParameterValue;
+            if (shortfall > 0)
+            {
+                Warning = "max";
+                SetPointShortfall = shortfall;
+            }
         }
     }
 }
